The magnetar gives players no warning before it explodes. Shine pulses faster as the speed-up runs, but the final ten seconds look just like the rest of the phase, and then nearby quantums are destroyed. The scene already builds an Aura2 picture for every magnetar and hands it to the component, yet nothing ever changes it. Make the aura show the danger: it should grow and shift towards a hot colour as the explosion nears, throb with each pulse during the last countdown, and fade back after the blast.

Today the component drives two visuals. UpdatePulseSize shrinks Shine from maxSize to minSize and fades its colour and alpha over each pulsePeriod, and Explode plays the Boom particle system. The pulse period shortens in steps while pulseOn is set. Once pulsePeriod reaches pulseDurationMin, endDelayTimer counts to endDelay, ten seconds, and the star explodes and calls DestroyQuantumsDueToMagnetar. The only clue a player gets is that the pulses come quicker. Nothing marks the final ten seconds, and those are the seconds that matter most to someone steering quantums nearby.

The class has a public Aura2 field, and the scene fills it with Picture("Aura2", go) next to Shine and Boom. Every magnetar therefore already carries a spare sprite. Using it as the warning fits the object and needs no new assets. I tie the aura to state the class already tracks: pulseTime for the speed-up, endDelayTimer for the countdown, speedTime and pulsePeriod for the pulse rhythm.

I keep the aura's state as a single charge from 0 to 1. While pulseOn is set, part of the charge comes from the speed-up, Mathf.Clamp01(pulseTime / pulseDuration). That part is weighted by auraRampShare, 0.6. The remaining 0.4 comes from the countdown, Mathf.Clamp01(endDelayTimer / endDelay). The speed-up alone therefore takes the aura only partway, and the last stretch belongs to the ten seconds before the blast. Charge drives a scale factor, Mathf.Lerp(1, auraMaxScale, charge) with auraMaxScale at 1.8, applied to the scale the aura had at Start. It also drives a tint, Color.Lerp from the sprite's starting colour to auraHotColor.

I considered building the ramp from pulsePeriod, using an inverse lerp between pulseDurationMax and pulseDurationMin. That would tie the aura to the pulse rate exactly. But pulsePeriod only changes when pulsePeriodUpdate passes 5, so the aura would jump in the same five-second steps. pulseTime grows every frame and reaches pulseDuration at about the time the period lands on 0.5, so the aura grows smoothly and still matches the rhythm a player sees.

In the countdown I want more than growth, because a steadily bigger glow is easy to miss. When pulseOn is set and endDelayTimer is above zero, the alpha is multiplied by Mathf.Lerp(1, auraFlickerMin, speedTime / pulsePeriod). This is the same shape UpdatePulseSize gives Shine. The aura is brightest on each pulse and dims to half by the next one. At a 0.5-second period that reads as a fast throb, and it starts exactly when the countdown starts. UpdateAura runs after the pulse-size block in Update, so on a pulse frame speedTime has already been reset to 0 and the throb peaks with the SunBoom2Effect call.

After the explosion the aura should not snap back. Explode sets auraFadeTimer to auraFadeDuration, two seconds. While pulseOn is false and the timer is positive, UpdateAura counts it down and sets charge to auraFadeTimer / auraFadeDuration. The explode frame is ordered so this works. Update resets pulseTime and endDelayTimer, then calls Explode, which clears pulseOn and starts the fade. UpdateAura runs later in the same frame and takes the fade branch, with charge just under 1. Just before that frame the countdown had the charge at about 0.6 plus 0.4, so the aura does not visibly jump. Once the fade ends, charge stays 0 and the aura sits at its own scale and colour until the next phase.

Here is an example with pulseDuration 20. Ten seconds after pulseOn, the ramp is 0.5 and the countdown is 0, so charge is 0.3 and the aura is at 1.24 times its base scale, three tenths of the way to the hot colour, at full alpha. Around the twentieth second the period reaches 0.5 and the countdown begins. Five seconds into it the charge is 0.6 plus 0.2, which is 0.8, so the scale is 1.64 and the alpha throbs between full and half on every pulse. With the present code, the aura at both moments is exactly as the scene created it.

pulseDuration needs a guard. Universe sets it through Init, but the scene setup adds the component and assigns its fields directly, so there pulseDuration probably stays 0. The existing Lerp copes with pulseTime / 0 because Lerp clamps infinity to 1. My ramp uses Mathf.Clamp01, which passes NaN through, and 0 / 0 is possible on a frame with zero deltaTime. So when pulseDuration is not positive I treat the ramp as complete, which matches the period jumping straight to 0.5 at the first step.

Aura2 is a new dependency in every Update, so UpdateAura returns early if it is null. The scene always sets Aura2, but a magnetar built some other way, perhaps in tests that only wire Shine and Boom, should keep working as it does today rather than throw. The sprite renderer is looked up once in Start with GetComponentInChildren, the same way Shine's renderer is found. The colour write is skipped if there is no renderer. Start is the right place to capture auraBaseScale and auraBaseColor: the scene assigns Aura2 right after AddComponent, and Start runs after that, so the starting values are the ones the scene chose.

I do not change the pulse timing, the step logic, the explosion or the scheduling of the next phase. Shine's scale and colour, Boom's play count and pulseOn behave exactly as before, so existing checks on them should hold. The aura only reads that state and never writes to it. I expose auraCharge as a public float, like endDelayTimer, so tests and other scripts can inspect how close the star is to exploding.

The header comment describes what the component does, so it needs a sentence about the aura. The new fields get a short comment explaining what the aura shows, because tuning values such as auraRampShare mean little without it.

Tests should pin several things. Before pulseOn the aura keeps its base scale. Partway through the speed-up its scale lies strictly between the base and auraMaxScale times the base. During the countdown its alpha falls between pulses and returns to full on a pulse. On the explode frame auraCharge is close to 1 and decreases over the next two seconds. Once the fade has run out, the scale is back to base. A magnetar with no Aura2 should also run through a whole phase and still play Boom once.

@@ -3,7 +3,9 @@
  * maxSize to minSize over each pulsePeriod, and each completed pulse triggers the universe's
  * SunBoom2Effect. Once pulseOn is set, first 50 seconds after Start, the period steps from 5
  * toward 0.5 seconds over pulseDuration; ten seconds after reaching 0.5 it explodes, destroying
- * quantums near it, and schedules the next active phase.
+ * quantums near it, and schedules the next active phase. Aura2 warns of the blast: it swells
+ * and heats up during the speed-up, throbs with every pulse in the final countdown and fades
+ * back after the explosion.
  */
 using UnityEngine;
 
@@ -37,6 +39,20 @@
     public float endDelayTimer = 0;
     public bool pulseOn = false;
 
+    // Aura2 warning: charge goes from 0 to 1 as the explosion nears; auraRampShare of it comes
+    // from the speed-up and the rest from the final countdown.
+    float auraMaxScale = 1.8f;
+    float auraRampShare = 0.6f;
+    float auraFlickerMin = 0.5f;
+    float auraFadeDuration = 2f;
+    float auraFadeTimer = 0;
+    Color auraHotColor = new Color(1f, 0.45f, 0.3f, 1f);
+    Color auraBaseColor = Color.white;
+    Vector3 auraBaseScale = Vector3.one;
+    SpriteRenderer auraRenderer;
+
+    public float auraCharge = 0;
+
 	public void Init(Universe universe, Vector2 position, float pulseDuration)
     {
         Universe = universe;
@@ -48,6 +64,16 @@
     void Start ()
     {
         pulsePeriod = pulseDurationMax;
+
+        if (Aura2 != null)
+        {
+            auraBaseScale = Aura2.transform.localScale;
+            auraRenderer = Aura2.GetComponentInChildren<SpriteRenderer>();
+            if (auraRenderer != null)
+            {
+                auraBaseColor = auraRenderer.color;
+            }
+        }
 
         Invoke("SetPulseOn", delayPulseDuration);
 	}
@@ -75,6 +101,8 @@
             Universe.GetComponent<Universe>().SunBoom2Effect();
             speedTime = 0;
         }
+
+        UpdateAura(Time.deltaTime);
 	}
     
     bool UpdatePulseSize(float time)
@@ -90,6 +118,48 @@
         Shine.GetComponentInChildren<SpriteRenderer>().color = new Color(color, 1, 1, size / maxSize);
        
         return size <= minSize;
+    }
+
+    void UpdateAura(float time)
+    {
+        if (Aura2 == null)
+        {
+            return;
+        }
+
+        if (pulseOn)
+        {
+            // The ramp follows the speed-up; the last share fills during the final countdown.
+            float ramp = pulseDuration > 0 ? Mathf.Clamp01(pulseTime / pulseDuration) : 1f;
+            float countdown = Mathf.Clamp01(endDelayTimer / endDelay);
+            auraCharge = ramp * auraRampShare + countdown * (1f - auraRampShare);
+        }
+        else if (auraFadeTimer > 0)
+        {
+            auraFadeTimer = Mathf.Max(0, auraFadeTimer - time);
+            auraCharge = auraFadeTimer / auraFadeDuration;
+        }
+        else
+        {
+            auraCharge = 0;
+        }
+
+        float flicker = 1f;
+        if (pulseOn && endDelayTimer > 0)
+        {
+            // In the countdown the aura throbs in step with the Shine pulses.
+            flicker = Mathf.Lerp(1f, auraFlickerMin, speedTime / pulsePeriod);
+        }
+
+        float scale = Mathf.Lerp(1f, auraMaxScale, auraCharge);
+        Aura2.transform.localScale = auraBaseScale * scale;
+
+        if (auraRenderer != null)
+        {
+            Color tint = Color.Lerp(auraBaseColor, auraHotColor, auraCharge);
+            tint.a = auraBaseColor.a * flicker;
+            auraRenderer.color = tint;
+        }
     }
 
     bool UpdatePulseSpeed(float time)
@@ -125,6 +195,7 @@
         Universe.GetComponent<Universe>().SunBoom2Effect();
         Universe.DestroyQuantumsDueToMagnetar(transform.position);
         Boom.GetComponentInChildren<ParticleSystem>().Play();
+        auraFadeTimer = auraFadeDuration;
         // Random.Range with int arguments excludes the upper bound, so the next wait is 15 to 59
         // whole seconds.
         delayPulseDuration = Random.Range(15, 60);
